Saving a carrier can lose the country its caller set. If Country or AddressCountry holds a country that has no Id yet, the save silently writes an empty foreign key and drops the country. If the write fails, the caller's carrier comes back with both navigations emptied, so a form or import can no longer show or correct it.

A carrier with an unsaved country should be refused with an ArgumentException naming every country at fault, before anything is changed or written. After a failed write, carriers should still hold their countries. Single and bulk saves should behave alike, and successful saves stay as they are.

The starting point is KeepCountryForeignKeys. For each of the two navigations, when it is not null, it copies the country's Id into the foreign key and then sets the navigation to null. The comment above it says why: Entity Framework cannot handle the navigations when they are filled, and saving a carrier must never write a country. That intent is sound and I keep it. What is missing is any thought for the cases where the copy carries nothing, or where the write that follows does not succeed.

The first case is a country without an Id. The save code treats a null Id on a carrier as "not inserted yet", and countries probably share that convention, since they most likely come from the same entity base. For such a country there is no key to copy. The present code copies the null anyway and clears the navigation, so the only trace of what the caller chose is gone before the repository is even called.

Take a carrier with CountryId 5 whose Country has been replaced by a new country with a null Id. Under the present lines CountryId becomes null, Country becomes null, and the carrier goes to the repository like that. If the column accepts nulls, the save succeeds and the carrier has lost both its old country and its new one, and nobody is told. Under the new lines the same call throws an ArgumentException whose text contains "carrier.Country", CountryId is still 5, Country still holds the new country, and the repository is never reached.

The second case is a failed write. Take CountryId 3 and a Country with Id 7, and let the repository throw. Today the exception reaches the caller, but the carrier now has CountryId 7 and a null Country. A retry would still write the right key, so this is not data loss in the database. It is loss in the caller's hands: whatever displays the carrier has no country to display, though the user never removed it. With the change, Country is the same object again after the exception, and CountryId is 7, which agrees with it.

For the refusal I considered saving the missing country as part of the carrier save. The comment on KeepCountryForeignKeys rules that out explicitly, and it would also give the carrier service a second kind of entity to write and raise events for. Falling back to the old CountryId is worse still, because it would store a country the caller has just replaced. Refusing is the only answer that neither guesses nor hides anything.

ArgumentException fits because the fault lies in what was passed in, and both save paths already report a null argument with an exception from that family. The bulk path deserves more than the first fault it meets: someone importing a long list wants the complete set. So the check gathers paths such as carriers[2].AddressCountry and puts them all into one message. The indexes are zero-based, matching the list the caller holds.

Order matters in the bulk path. If the check sat inside the loop that clears the navigations, a fault at the third carrier would leave the first two already stripped. I therefore check the complete list first and only then touch any carrier. The single save follows the same order: null check, country check, then the foreign keys.

For giving the countries back, KeepCountryForeignKeys is the place that knows what it removed, so it returns an Action that undoes the removal. The alternative is a small type holding the two countries next to their carrier, but it would have to repeat the knowledge of which navigations exist. With the Action, each block that clears a navigation also registers how to restore it, and a third navigation added later would keep the two steps side by side.

I restore only the navigations, not the former foreign key values. Putting CountryId back to 3 beside a Country with Id 7 would leave a contradictory pair. That would be particularly unpleasant if the bulk save fails after its commit, for instance while raising the aggregate event, because the database would then already hold 7. Leaving the key in agreement with the country is correct in every one of these situations.

The same carrier instance may appear twice in a bulk list. The first pass takes its country and registers a restore; the second pass finds a null navigation and registers nothing for it. Because a restore exists only for a navigation that was really cleared, the second one cannot overwrite the returned country with null, and the order in which the restores run does not matter.

I deliberately leave the successful path alone. It would be tempting to refill the navigations there too, but the returned entity is probably still tracked by the context, and attaching a country loaded elsewhere is exactly what the existing comment warns about. Subscribers to the created and updated events also receive the carrier with empty navigations today, and that does not change. On the failure path the same tracking concern exists in principle, but a retry through this service clears the navigations again before the repository sees them.

The catch blocks are bare and rethrow with throw, so the caller gets the same exception with its stack trace intact. In the single save the try covers only the repository call. AddAsync and UpdateAsync raise their events after that method returns, so a failing event there does not trigger a restore on a carrier that has been written. The bulk save cannot draw that line, because the transaction and the event both happen within the base call.

One thing still has to be checked: whether any caller passes an empty placeholder country to mean "no country". Such a call currently clears the key and would now be refused. The service is registered as ICarrierService, so its consumers can be searched through that interface. The honest way to express no country is a null navigation with a null key, which passes the check and behaves as before.

Tests should pin the refusal for each navigation separately and for both together, asserting that the carrier is unchanged and the repository is not called. A bulk test with faults at positions 0 and 2 should find both paths in the message and see the valid carrier at position 1 untouched. For failures, a throwing repository should leave the same country instances on the carrier and let the original exception through. A successful save should still return a carrier with null navigations and the right keys.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Carrier service: lookups by code and VAT number, filtered paging, and saves that keep only the
-/// country foreign keys, raising a created or updated event after the write.
+/// country foreign keys, raising a created or updated event after the write. A save never loses a
+/// country silently: one without an Id is refused, and a failed write gives the countries back.
 /// </summary>
 public class DBCarrierService : DBBaseEntityService<Carrier>, ICarrierService
 {
@@ -79,6 +80,7 @@
 
   /// <summary>
   /// The event is raised only after the write has succeeded, so a failed save raises nothing.
+  /// Throws an ArgumentException when a country of the carrier has no Id yet.
   /// </summary>
   public override async Task<Carrier> AddAsync(Carrier carrier)
   {
@@ -87,6 +89,9 @@
     return result;
   }
 
+  /// <summary>
+  /// Refuses countries without an Id and raises its event under the same rules as AddAsync.
+  /// </summary>
   public override async Task<Carrier> UpdateAsync(Carrier carrier)
   {
     var result = await _saveAsync(carrier);
@@ -96,47 +101,114 @@
 
   /// <summary>
   /// Same as the base SaveManyAsync (one transaction, one aggregate event after the commit), with
-  /// the country navigations turned into foreign keys first.
+  /// the country navigations turned into foreign keys first. All carriers are checked for
+  /// countries without an Id before any of them is changed, and when the save fails every carrier
+  /// gets its countries back.
   /// </summary>
   public new async Task<(int created, int updated)> SaveManyAsync(List<Carrier> carriers)
   {
     ArgumentNullException.ThrowIfNull(carriers);
+
+    var unsavedCountries = new List<string>();
+    for (int i = 0; i < carriers.Count; i++)
+    {
+      unsavedCountries.AddRange(FindUnsavedCountries(carriers[i], $"{nameof(carriers)}[{i}]"));
+    }
+    RefuseUnsavedCountries(unsavedCountries, nameof(carriers));
+
+    var restoreActions = new List<Action>();
     foreach (var carrier in carriers)
     {
-      KeepCountryForeignKeys(carrier);
-    }
-    return await base.SaveManyAsync(carriers);
-  }
-
-  /// <summary>
-  /// Shared by add and update. Id null means insert, otherwise update.
+      restoreActions.Add(KeepCountryForeignKeys(carrier));
+    }
+
+    try
+    {
+      return await base.SaveManyAsync(carriers);
+    }
+    catch
+    {
+      foreach (var restoreCountries in restoreActions)
+      {
+        restoreCountries();
+      }
+      throw;
+    }
+  }
+
+  /// <summary>
+  /// Shared by add and update. Id null means insert, otherwise update. When the write fails the
+  /// carrier gets its countries back before the exception reaches the caller.
   /// </summary>
   private async Task<Carrier> _saveAsync(Carrier carrier)
   {
     ArgumentNullException.ThrowIfNull(carrier);
-
-    KeepCountryForeignKeys(carrier);
-
-    return carrier.Id == null
-      ? await _carrierRepository.AddAsync(carrier)
-      : await _carrierRepository.UpdateAsync(carrier);
+    RefuseUnsavedCountries(FindUnsavedCountries(carrier, nameof(carrier)), nameof(carrier));
+
+    var restoreCountries = KeepCountryForeignKeys(carrier);
+
+    try
+    {
+      return carrier.Id == null
+        ? await _carrierRepository.AddAsync(carrier)
+        : await _carrierRepository.UpdateAsync(carrier);
+    }
+    catch
+    {
+      restoreCountries();
+      throw;
+    }
   }
 
   /// <summary>
   /// Entity Framework can't handle these if they are not null, so only the foreign keys are kept
-  /// and saving a carrier never writes a country itself.
-  /// </summary>
-  private static void KeepCountryForeignKeys(Carrier carrier)
-  {
+  /// and saving a carrier never writes a country itself. The returned action puts back the
+  /// countries that were cleared; the foreign keys already match them and stay.
+  /// </summary>
+  private static Action KeepCountryForeignKeys(Carrier carrier)
+  {
+    Action restore = () => { };
+
     if (carrier.Country != null)
     {
-      carrier.CountryId = carrier.Country.Id;
+      var country = carrier.Country;
+      restore += () => carrier.Country = country;
+      carrier.CountryId = country.Id;
       carrier.Country = null;
     }
     if (carrier.AddressCountry != null)
     {
-      carrier.AddressCountryId = carrier.AddressCountry.Id;
+      var addressCountry = carrier.AddressCountry;
+      restore += () => carrier.AddressCountry = addressCountry;
+      carrier.AddressCountryId = addressCountry.Id;
       carrier.AddressCountry = null;
     }
+
+    return restore;
+  }
+
+  /// <summary>
+  /// Lists the countries of a carrier that have no Id yet, each written as a path below the given
+  /// one. Such a country has no foreign key to keep, so saving the carrier would drop it.
+  /// </summary>
+  private static List<string> FindUnsavedCountries(Carrier carrier, string path)
+  {
+    var unsavedCountries = new List<string>();
+
+    if (carrier.Country != null && carrier.Country.Id == null)
+      unsavedCountries.Add($"{path}.{nameof(carrier.Country)}");
+
+    if (carrier.AddressCountry != null && carrier.AddressCountry.Id == null)
+      unsavedCountries.Add($"{path}.{nameof(carrier.AddressCountry)}");
+
+    return unsavedCountries;
+  }
+
+  private static void RefuseUnsavedCountries(List<string> unsavedCountries, string paramName)
+  {
+    if (unsavedCountries.Count > 0)
+      throw new ArgumentException(
+        "These countries have no Id yet, save them first: " + string.Join(", ", unsavedCountries),
+        paramName);
   }
 }
